REST function names are always derived from the C# method name, so GetValue2 can only become "get-value-2". A server function called "get-value2" cannot be reached that way. Let a wrapper method declare its exact REST name on itself, used verbatim and kept by overrides, with an empty name rejected. Methods that declare nothing must keep the names they get today.

GetRestMethodName takes the calling method, reads its Name and turns it into a path segment. The only input is the C# identifier, and the conversion is fixed: as the summary says, "Ns.GetValue2" becomes "get-value-2". That works while the server follows the same convention. When a server function is named "get-value2", spelling the wrapper method GetValue2 puts a dash before the digit, and a C# identifier cannot contain the dash needed to write the server's name directly.

I don't want to alter the conversion rule itself. The wrappers for device information and firmware update pass MethodBase.GetCurrentMethod() into this helper, so any new treatment of digits would silently change the paths they already call. A wrapper could pass a literal string to its function call instead, but then that one method departs from the pattern its neighbours use, and the special name is buried in the body. An attribute suits the helper better: it already receives a MethodBase, which is where attributes are read from, and the exceptional name then stands on the method's declaration while the call in the body stays the same.

So I add a small RestMethodNameAttribute holding one Name, and have GetRestMethodName look for it before it starts splitting the identifier. If it is present, its Name is returned as written, with no lower-casing, dash insertion or cutting at dots. For a method GetValue2 with no attribute, the result is "get-value-2" both before and after. With "get-value2" declared on it, the present code still gives "get-value-2", because nothing looks at attributes, while the new code gives "get-value2".

Overrides need a decision. An overriding method normally represents the same server function, and when its body asks for the current method it gets the override rather than the base declaration. I therefore leave the attribute inheritable, and an override can still declare a different name of its own. This does not extend to interfaces: an attribute on an interface member is not picked up by the class method that implements it, so the summary tells people to put it on the method that makes the call. An empty name would probably send the call to the API's base path instead of to a function, so the attribute's constructor refuses null or empty with a RestException. Since attributes are constructed only when they are read, that failure appears on the first name lookup, not at compile time. I also keep reading method.Name first, so a null method fails just as it does now.

Tests should pin down an undeclared GetValue2 still giving "get-value-2", a declared name coming back character for character, including capitals and a dot, an override without its own attribute returning the base method's declared name, and an empty declared name being refused. The additional cost is one attribute lookup per name resolution, which should be negligible beside the HTTP request that follows.

@@ -4,6 +4,33 @@
 
 namespace LORVINOR.FT.Communication.Rest
 {
+    /// <summary>
+    /// Declares the exact REST path segment of an API method, for server functions whose name
+    /// cannot be derived from the C# method name. Put it on the method that makes the call;
+    /// attributes on interface members are not considered. Overrides inherit the name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RestMethodNameAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestMethodNameAttribute"/> class.
+        /// </summary>
+        /// <param name="name">Path segment, used exactly as given</param>
+        public RestMethodNameAttribute(string name)
+        {
+            // verify the required parameter 'name' is set
+            if (String.IsNullOrEmpty(name))
+                throw new RestException("Missing required parameter 'name'");
+
+            Name = name;
+        }
+
+        /// <summary>
+        /// Path segment of the REST function
+        /// </summary>
+        public string Name { get; private set; }
+    }
+
     /// <summary>
     /// Common base for API wrappers. Every property and function call goes through
     /// PerformRestRequest, so failures always reach the caller as exceptions, never as error
@@ -300,11 +327,17 @@
 
         /// <summary>
         /// Turns a caller's method name into its REST path segment. For example, "Ns.GetValue2"
-        /// becomes "get-value-2".
+        /// becomes "get-value-2". A name declared with <see cref="RestMethodNameAttribute"/> is
+        /// returned unchanged instead.
         /// </summary>
         public static string GetRestMethodName(MethodBase method)
         {
             string name = method.Name;
+
+            // A declared name wins and is not converted in any way.
+            var declared = (RestMethodNameAttribute)Attribute.GetCustomAttribute(method, typeof(RestMethodNameAttribute));
+            if (declared != null)
+                return declared.Name;
 
             // Defensive check if it has namespace path included
             var split = name.Split('.');
